In the hotel listings feed, a text or review whose date object exists but has no month, day or year still gets a date element that says nothing, such as an empty date tag. The same happens with a review's service date. A receiver should find either a usable date or none at all. Dates with at least one part filled in must appear exactly as they do now.

The date of a text, and the date and service date of a review, are each mapped to a child element through XmlElement. XmlSerializer drops such a member when the reference is null, but it has no opinion about an object that exists and carries nothing. Month, Day and Year are plain string attributes, so a Date with nothing set still produces its element, only without attributes. Code that creates the Date first and fills it from optional source values ends up in that state easily.

With a new Date on which nothing is set, the present lines write <date />. With Month, Day and Year all set to empty strings, they write <date month="" day="" year="" />. Neither tells a receiver anything, and both look like a date that was meant to be there. After the change both inputs write no date element. A Date with only Year set to "2014" writes <date year="2014" /> before and after, because I only want to suppress dates that are completely blank, not judge whether a partial one is good enough.

XmlSerializer already has a convention for this: a public, parameterless ShouldSerialize method named after the property, returning bool. Using it keeps the decision next to the mapped property and leaves the properties themselves untouched, so code that assigns or reads them compiles as before. Turning a blank Date into null in the setter would not work, since the parts are usually set after the object is assigned. Asking every caller to leave the property null would spread the rule around. The test for a blank date belongs in Date itself, because three properties need the same answer. I make it an internal method rather than a property, so it stays out of the serialized members without an extra attribute.

I treat whitespace-only parts as blank too, which matches how the calling code already checks street, city and phone before adding them. The null case has to be covered inside each ShouldSerialize method, because the serializer may call it while the property is null. The comment saying that whatever is stored is written as is needs a qualification, since a wholly blank date no longer reaches the output. For the service date I extend its comment in the same way.

The feed is also read back through Deserialize, and these methods only steer writing, so an existing file with an empty date element still loads. One difference is noticeable: a blank Date that is written and read again comes back as null instead of an empty object, so any code that reads dates after loading should be checked for that. A test should serialize a text and a review with a null, an untouched, an all-blank and a year-only date, do the same for the service date, and confirm that only the year-only case yields an element, with its attribute unchanged.

@@ -191,10 +191,18 @@
 
             /// <summary>
             /// Month, day and year are plain string attributes, so whatever is stored is written as
-            /// is.
+            /// is. Only a date with all three parts blank is left out.
             /// </summary>
             [XmlElement("date")]
             public Date Date { get; set; }
+
+            /// <summary>
+            /// Called by XmlSerializer to decide whether the date element is written.
+            /// </summary>
+            public bool ShouldSerializeDate()
+            {
+                return this.Date != null && this.Date.HasAnyPart();
+            }
         }
         #endregion
 
@@ -210,6 +218,16 @@
 
             [XmlAttribute("year")]
             public string Year { get; set; }
+
+            /// <summary>
+            /// True as soon as one of month, day and year holds more than whitespace.
+            /// </summary>
+            internal bool HasAnyPart()
+            {
+                return !string.IsNullOrWhiteSpace(this.Month)
+                    || !string.IsNullOrWhiteSpace(this.Day)
+                    || !string.IsNullOrWhiteSpace(this.Year);
+            }
         }
         #endregion
 
@@ -239,10 +257,21 @@
             public Date Date { get; set; }
 
             /// <summary>
-            /// ServiceDate reuses the Date type under the element name servicedate.
+            /// ServiceDate reuses the Date type under the element name servicedate. Like Date, it
+            /// is left out when all its parts are blank.
             /// </summary>
             [XmlElement("servicedate")]
             public Date ServiceDate { get; set; }
+
+            public bool ShouldSerializeDate()
+            {
+                return this.Date != null && this.Date.HasAnyPart();
+            }
+
+            public bool ShouldSerializeServiceDate()
+            {
+                return this.ServiceDate != null && this.ServiceDate.HasAnyPart();
+            }
         }
         #endregion
 
